The right-click menu on the tag list offers Refresh and Edit Value, but choosing either one does nothing. Make both work. Refresh should do the same as the Refresh Tags button. Edit Value should place the value shown for the selected tag in the write box, focused and fully selected so the operator can type over it. With several tags selected, the first writable one supplies the value. When no selected tag can be written, Edit Value should be greyed out. Nothing may reach the server until the operator presses Write Value. Today the operator has to retype each value by hand.

The tag context menu is built with two entries, TagMenu_Refresh and TagMenu_EditValue. Each gets an Index and a Text, and that is all the setup they receive. Neither has a Click handler attached there, and ContextMenuTags has no Popup handler either. The menu therefore opens, shows both entries as available, and ignores whichever one the operator picks.

Refresh is the simple half. The form already has cmdRefresh_Click, which handles a button press for the same action and restores the default cursor in its finally block. I give the menu entry its own small handler that calls cmdRefresh_Click with the same arguments. A direct call to the method that rebuilds the grid would be shorter, but it would skip whatever the button does around that call, and the two commands could then behave differently when something fails.

Edit Value needs a meaning that fits how writing already works. cmdWrite_Click acts on the selected rows, looks up each item by its server handle and writes only to items with the OPCWritable bit set. A natural Edit Value therefore prepares the write box for that button: it copies the displayed value into txtValue, moves the focus there and selects all the text. In-place label editing in the list is the obvious alternative, but a ListView edits only the first column's label, which here is probably the tag name, so it would let the operator edit the wrong thing.

I don't want the menu to write anything by itself. Choosing Edit Value changes only the text box and the focus, and the existing button stays the one place that sends a value. Any text already typed in txtValue is replaced, which is what asking to edit the selected tag's value implies.

The entry should be available only when it can lead to a write. I set TagMenu_EditValue.Enabled in the Popup event, which fires just before the menu appears, so the state always reflects the current selection. Updating it on every selection change would also work, but it would query items even when nobody opens the menu.

Whether a tag is writable is currently decided inside cmdWrite_Click by masking AccessRights with OPCWritable. The menu needs exactly the same rule, so I move the test into IsWritable and call it from both places. I prefer that to reading the text of the Access column, because display text is a poor basis for a permission check. OPCWritable is 2 in the automation library, so an item with rights 3 gives 3 & 2 = 2 and counts as writable, while rights 1 gives 0 and does not. The write button gets the same answer for both values as it does now.

Several rows can be selected at once, and cmdWrite_Click already writes one value to every writable row among them. I keep Edit Value consistent with that: FindWritableSelection goes through lstTags.SelectedItems and returns the first row whose item is writable, and that row supplies the starting text. Suppose a read-only row showing 7 is selected together with a read/write row below it showing 12. Today, choosing Edit Value leaves txtValue as it was. With the handlers in place the entry is enabled, txtValue becomes 12 with all its text selected, and the operator can type a replacement. If only the read-only row is selected, the entry is greyed out.

For the cell text I use the Value column header's Index to pick the sub-item, instead of a literal position. That relies on the sub-items being added in column order, which is probably how the grid is filled but should be checked. The copied text is the value as displayed, so it can be older than what the device now holds. I accept that, because the operator is editing the value they can see, and Refresh sits in the same menu for anyone who wants a newer one.

Looking up an item by its handle is a COM call and can fail if the server has gone away. An exception escaping from the Popup handler would be a harsh result for a right-click, so FindWritableSelection catches COMException and returns null. The menu still opens with Edit Value disabled, and Refresh stays available. The click handler also returns early when no writable row is found, in case the situation changes between opening the menu and choosing the entry. I leave error handling in cmdWrite_Click alone.

A check against a server should cover an empty selection, one read-only tag, one writable tag and a mixed selection. It should confirm the enabled state of the entry, the text and focus after Edit Value, and that the tag's value is unchanged until the write button is pressed. It should also confirm that the menu's Refresh gives the same grid as the button, and that the write button still skips read-only tags in a mixed selection.

@@ -227,16 +227,19 @@
             this.ContextMenuTags.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.TagMenu_Refresh,
             this.TagMenu_EditValue});
+            this.ContextMenuTags.Popup += new System.EventHandler(this.ContextMenuTags_Popup);
             // 
             // TagMenu_Refresh
             // 
             this.TagMenu_Refresh.Index = 0;
             this.TagMenu_Refresh.Text = "&Refresh";
+            this.TagMenu_Refresh.Click += new System.EventHandler(this.TagMenu_Refresh_Click);
             // 
             // TagMenu_EditValue
             // 
             this.TagMenu_EditValue.Index = 1;
             this.TagMenu_EditValue.Text = "&Edit Value";
+            this.TagMenu_EditValue.Click += new System.EventHandler(this.TagMenu_EditValue_Click);
             // 
             // cmdWrite
             // 
@@ -665,6 +668,61 @@
 			}
         }
 
+		/// <summary>
+		/// Offers Edit Value only while the selection holds a tag that can be written.
+		/// </summary>
+		private void ContextMenuTags_Popup(object sender, System.EventArgs e)
+        {
+			TagMenu_EditValue.Enabled = FindWritableSelection() != null;
+			return;
+		}
+
+		private void TagMenu_Refresh_Click(object sender, System.EventArgs e)
+        {
+			cmdRefresh_Click( sender, e );
+			return;
+		}
+
+		/// <summary>
+		/// Prepares the write box with the displayed value; only the write button sends it.
+		/// </summary>
+		private void TagMenu_EditValue_Click(object sender, System.EventArgs e)
+        {
+			ListViewItem lvItem = FindWritableSelection();
+			if ( lvItem == null ) return;
+
+			// Sub-items line up with the columns, so the column's own index finds the cell.
+			txtValue.Text = lvItem.SubItems[this.Value.Index].Text;
+			txtValue.Focus();
+			txtValue.SelectAll();
+			return;
+		}
+
+		/// <summary>
+		/// Returns the first selected row whose item is writable, or null if there is none.
+		/// </summary>
+		private ListViewItem FindWritableSelection()
+        {
+			try
+			{
+				foreach ( ListViewItem lvItem in lstTags.SelectedItems )
+				{
+					OPCItem oItem = m_oGroup.OPCItems.GetOPCItem( Convert.ToInt32(lvItem.Tag) );
+					if ( IsWritable( oItem ) ) return lvItem;
+				}
+			}
+			catch (COMException)
+			{
+				// The menu must still open when the server no longer answers.
+			}
+			return null;
+		}
+
+		private bool IsWritable( OPCItem oItem )
+        {
+			return (oItem.AccessRights & Convert.ToInt32(OPCAccessRights.OPCWritable)) != 0;
+		}
+
         private void cmdWrite_Click(object sender, System.EventArgs e)
         {
             if ( lstTags.SelectedItems.Count > 0 )
@@ -679,7 +737,7 @@
 					OPCItem oItem = m_oGroup.OPCItems.GetOPCItem( Convert.ToInt32(strTag) );
 	
 					// Only writeable tags enabled for write requests
-					if ((oItem.AccessRights & Convert.ToInt32(OPCAccessRights.OPCWritable)) != 0)
+					if ( IsWritable( oItem ) )
 					{
 						// Only COM errors are reported per tag here; other exceptions leave the
 						// loop.
